The save-and-reopen tests each try only one file extension. Cell values are checked only after a save as .xls, and the recomputed formula only after a save as .xlsx. A fault that loses values under .xlsx, or a formula under .xls, would therefore go unnoticed. Both checks should hold for both extensions, with each combination reported as its own case. We also want cover for a workbook that is saved under one extension, opened, and saved again under the other, in either direction: its sheet name, figures and working formula must survive. No existing check may be weakened.

The two round-trip tests look like a pair, but each covers a different half of the ground. ASavedWorkbookOpensAgainWithTheSameValues writes the grid to a path ending in .xls and compares cells. ASavedFormulaComputesAfterReopening writes to a path ending in .xlsx and looks at a formula. Neither property is checked under the other extension, and nothing in the tests says that this split is deliberate.

The cause is simply that the extension is a literal inside each test body, glued to the GUID when the path is built. The remaining steps are the same in both: SaveExcel with ExcelSaveFlags.NoFlushEngine, a new FpSpread, and an Assert.True around OpenExcel. From the building of the path onwards, only the literal and the checks afterwards differ, so the extension is the natural thing to turn into an input.

xunit is already in use here, so a Theory with one InlineData per extension fits. I prefer that to a loop over the two strings inside a Fact. A loop stops at the first failure, so a fault under .xls would hide whatever .xlsx does, and the report would not say which one broke. With a parameter, each extension is its own case and the failing one is named in the result. Copying each test for the missing extension would also work, but it would leave four nearly identical bodies to keep in step.

Since the path, save and open steps will now serve several tests, I want them in one private static method, SaveAndReopen, which takes the grid and the extension and returns the newly opened FpSpread. The assertion that OpenExcel returns true has to move in with them, so that no round trip can skip it. The save flag stays NoFlushEngine, because the aim is to widen the extensions and not to vary the flags as well.

Take the value test as an example. Today the text "added" goes into row 9, column 4, the file is written with .xls, and the 10 by 5 block is compared once. With the parameter, the input ".xls" does exactly that again, while ".xlsx" sends the same grid, including "added", through the same comparison. If a save under .xlsx dropped that cell, the present test would pass because it never writes such a file; the new .xlsx case would fail at that cell.

The formula test is the mirror image. Today only ".xlsx" is tried, and B8 must come back holding B6-B7. With ".xls" as a second input, a writer that stored just the computed result in B8 would be caught by the same formula check. The expected values need no variation by extension, since the formula and the numbers belong to the workbook and not to the file name. That lets the assertions after the reopening stand exactly as they are.

There is one further path that neither widened test reaches: a grid that has itself come from a saved file and is then saved under the other extension. That is what someone does when converting a workbook, and the source grid there is one that OpenExcel has filled from our own output instead of from the sample. I want a third Theory with two pairs, .xls then .xlsx and .xlsx then .xls. Because SaveAndReopen returns an FpSpread, it can simply be applied to its own result.

For that conversion I use the DocumentCaching sample, since it carries the formula. The case should pin the sheet name "Annual Financial Report", the figure in row 3, column 3 against the grid it started from, and the text B6-B7 in row 7, column 1. It should then set row 3, column 1 to 130000 and expect 35000.0 in B8. The last step matters most: a formula whose text survives two saves but which no longer recalculates would pass a text comparison and still be useless.

Some limits are worth stating. I vary the file extension only. Whether the extension alone decides which format SaveExcel writes, or whether a flag is needed for that as well, is up to the library and still has to be checked; so the names and comments should speak of extensions and not promise more. Every save also leaves its file in the temp folder, as happens today, and there will be more of them: eight workbooks for a full run of these three tests, against two now. The GUID in each name keeps the cases from colliding. Deleting them is a separate matter, because it depends on OpenExcel having released the file.

The opening comment of the file describes the round-trip tests, so it should mention both extensions and the conversion. It also calls the text-file check the last test, which means the new case belongs before that one. The comment in the value test says the grid is saved as .xls, which stops being true for half of its runs and needs rewording. The test method names can stay, as they never mentioned an extension.

@@ -2,8 +2,9 @@
  * Tests the Excel samples. Introduction loads a workbook into its "spread" field, and
  * DocumentCaching opens a template and builds save flags from a checked list. The round-trip tests
  * save a sample's grid under a GUID name in the temp folder and open it in a new FpSpread. They
- * then compare values or recompute a formula. The last test feeds OpenExcel a text file and checks
- * that nothing is replaced.
+ * then compare values or recompute a formula, each for both the .xls and the .xlsx extension. One
+ * more saves the reopened grid again under the other extension. The last test feeds OpenExcel a
+ * text file and checks that nothing is replaced.
  */
 using System.IO;
 using System.Reflection;
@@ -17,6 +18,17 @@
 {
     public class ExcelIOTests
     {
+        // Saves the grid under a new name with the given extension and returns a fresh FpSpread
+        // that has opened the file. A file that does not open fails the calling test.
+        private static FpSpread SaveAndReopen(FpSpread spread, string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + extension);
+            spread.SaveExcel(file, ExcelSaveFlags.NoFlushEngine);
+            var again = new FpSpread();
+            Assert.True(again.OpenExcel(file));
+            return again;
+        }
+
         [Fact]
         public void IntroductionOpensTheEmbeddedWorkbook()
         {
@@ -42,36 +54,50 @@
             Assert.Equal(ExcelSaveFlags.NoFlushEngine, flag);
         }
 
-        [Fact]
-        public void ASavedWorkbookOpensAgainWithTheSameValues()
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void ASavedWorkbookOpensAgainWithTheSameValues(string extension)
         {
             var spread = Helpers.Field<FpSpread>(Helpers.Open<Introduction>(), "spread");
             spread.ActiveSheet.Cells[9, 4].Value = "added";
-            string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".xls");
-            // The grid is saved as .xls with one extra value at row 9, column 4. The whole 10 by 5
-            // block, including that cell, must come back unchanged.
-            spread.SaveExcel(file, ExcelSaveFlags.NoFlushEngine);
-            var again = new FpSpread();
-            Assert.True(again.OpenExcel(file));
+            // The grid is saved with one extra value at row 9, column 4. Under either extension the
+            // whole 10 by 5 block, including that cell, must come back unchanged.
+            var again = SaveAndReopen(spread, extension);
             Assert.Equal("Financial KPIs", again.ActiveSheet.SheetName);
             for (int r = 0; r < 10; r++)
                 for (int c = 0; c < 5; c++)
                     Assert.Equal(spread.ActiveSheet.Cells[r, c].Value, again.ActiveSheet.Cells[r, c].Value);
         }
 
-        [Fact]
-        public void ASavedFormulaComputesAfterReopening()
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void ASavedFormulaComputesAfterReopening(string extension)
         {
             var spread = Helpers.Field<FpSpread>(Helpers.Open<DocumentCaching>(), "spread");
-            string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".xlsx");
-            spread.SaveExcel(file, ExcelSaveFlags.NoFlushEngine);
-            var again = new FpSpread();
-            Assert.True(again.OpenExcel(file));
+            var again = SaveAndReopen(spread, extension);
             // B8 must still hold the formula B6-B7. Setting B4 to 130000 must then yield 35000 in
             // B8, so the reopened workbook recalculates and does not just keep saved results.
             Assert.Equal("B6-B7", again.ActiveSheet.Cells[7, 1].Formula);
             again.ActiveSheet.Cells[3, 1].Value = 130000;
             Assert.Equal(35000.0, again.ActiveSheet.Cells[7, 1].Value);
+        }
+
+        [Theory]
+        [InlineData(".xls", ".xlsx")]
+        [InlineData(".xlsx", ".xls")]
+        public void AReopenedWorkbookCanBeSavedUnderTheOtherExtension(string first, string second)
+        {
+            var spread = Helpers.Field<FpSpread>(Helpers.Open<DocumentCaching>(), "spread");
+            // The second save starts from a grid that was itself read from a saved file. The name,
+            // a figure and the formula must survive both trips, and B8 must still recalculate.
+            var converted = SaveAndReopen(SaveAndReopen(spread, first), second);
+            Assert.Equal("Annual Financial Report", converted.ActiveSheet.SheetName);
+            Assert.Equal(spread.ActiveSheet.Cells[3, 3].Value, converted.ActiveSheet.Cells[3, 3].Value);
+            Assert.Equal("B6-B7", converted.ActiveSheet.Cells[7, 1].Formula);
+            converted.ActiveSheet.Cells[3, 1].Value = 130000;
+            Assert.Equal(35000.0, converted.ActiveSheet.Cells[7, 1].Value);
         }
 
         [Fact]
